The receiving checks can only be used one at a time from inside the service, and each one throws as soon as its own rule fails. A receipt with mixed owners and serial numbers that have no receipt line therefore shows only the first problem, and the next appears after that one is fixed. Callers should be able to check a receipt for receiving in one go, either getting back every failed rule as a list or having a single exception report them all. Putaway details should be checked only on request. The individual checks must keep their present rules and message texts.

The four guards here are CheckHasRelatedDetail, CheckOwnerUnqiue, CheckHasRdhs and CheckPutawayDetailsExists. All are private, all return void, and all signal a broken rule by throwing BusinessException from inside the condition. Whoever wants a verdict on a receipt has no way to ask this service for one from outside, and code inside the class can only run the guards in sequence and stop at the first that throws.

That sequence is what makes the experience poor. The rules are independent of each other: whether the receipts share an owner says nothing about whether a serial has a line id. Yet because each guard ends in a throw, the first failure hides the rest. CheckHasRelatedDetail already shows the better habit at a smaller scale, since it gathers every unlinked serial before it complains. I want the same treatment across rules.

Take receipt R1 with receipts owned by A and B, and three serials S1, S2 and S3 whose RECEIPT_LINE_ID values are 5, null and 0. Under the present lines, running the owner guard first gives one exception whose text is 入库单存在多个货主, translated through R(). Nothing is said about S2 and S3. Once the owners are sorted out, a second attempt fails with the serial message naming R1 and those two serials.

With the new lines, the same input with at least one receivable detail gives a list of two messages from GetReceivingErrors: the owner text first, then the serial text for S2 and S3. CheckReceivingRules throws one BusinessException whose message is those two texts separated by a newline. The user can fix both things before trying again, which is the whole point of the work.

The obvious shortcut is to leave the guards alone, call each inside a try block, catch BusinessException and collect its Message. I don't like that. It uses exceptions as return values for a normal outcome, and it assumes Message holds exactly the text that was passed in, which is probably true but rests on a framework class. Separating the decision from the throw is cleaner and needs no such assumption.

So each rule gets a small private method that returns the message, or null when the rule holds, and the guard of the same rule becomes a one-line call that throws when there is a message. The condition and the text then live in one place only. Copying the conditions into the combined check instead would be quicker, but the two versions of a rule could then drift apart without anybody noticing.

The throwing helper compares the message with null and not with empty. Translation happens through R(), and if a resource entry were ever blank, a test for emptiness would quietly turn a failed rule into a pass. With the null comparison a blank text still raises BusinessException, as it does at present. The combined check filters its list with the same comparison, so both paths agree on what counts as a failure.

Two public entry points seem right to me. A screen that wants to show problems before the user commits needs the list, and it shouldn't have to catch an exception and split its text to get there. A processing flow just wants to stop, so the throwing form suits it. The second is built on the first, so they can't disagree about which rules failed or in what order.

The order is fixed: owner, receivable details, serials, putaway details. It runs from the receipts as a whole down to their parts, and it makes the resulting text predictable. When only one rule fails, the joined message is simply that rule's own message with no prefix or separator, so the user reads exactly the wording the single guard gives today.

Null arguments need a decision each. The detail list already must not be null, since Any raises ArgumentNullException on a null source, and Select does likewise for the receipts. I keep both as they are and state the requirement in the parameter docs. Serials differ: many receipts probably have none, so a null serial list means that rule is skipped. An empty serial list passes anyway, because no serial can be flagged.

Putaway is the awkward one. CheckPutawayDetailsExists treats null and empty alike as a failure, so I can't let null mean that the check isn't wanted without contradicting it. Not every receiving step is likely to involve putaway, though, and failing all of them for lacking it would be wrong. An explicit checkPutaway flag, false by default, settles it: when it is true, a null list is reported as missing just as the guard does.

The receipt id keeps its current handling. With an id, the empty-details message carries the label and id in front, in the {0}[{1}] shape; without one, the bare sentence is used and string.Format ignores the extra arguments. A blank id in the combined check would leave empty brackets in the serial message, exactly as CheckHasRelatedDetail would produce now, so I see no reason to treat it specially here.

A few comments have to follow the change. The owner remark says that owners A, A and null give two and throw, which is no longer what that method does itself; it now yields a message. The serial remark speaks of one exception and should speak of one message. The header describes the guards as the only way rules are reported, so it needs a sentence about running them together.

Tests should pin the mixed case above, checking both the two entries with their order and the single exception. Beyond that I want a clean receipt giving an empty list and no exception, one failing rule giving the same text as before, a null serial list being skipped, and null putaway details being ignored by default but reported when checkPutaway is true. Owners A, A and null are worth a case too, since that must still count as two owners.

@@ -3,7 +3,8 @@
  * senders. The collaborators come in through setter methods rather than the constructor, so each
  * stays null until its setter is called. SetGenerateProcess also creates the history list that
  * ReceiptDetailHistorys returns. The guard checks throw BusinessException when a rule fails and
- * return quietly otherwise. Each sender hands a SendMessageProcess call to
+ * return quietly otherwise. GetReceivingErrors and CheckReceivingRules run the same rules together
+ * and report every failed one at once. Each sender hands a SendMessageProcess call to
  * TaskContextExtensions.RunAsync.
  */
 using System.Collections.Generic;
@@ -104,15 +105,22 @@
 
         private void CheckHasRelatedDetail(string receiptId, List<receipt_serial_detail> receiptSerialDetails)
         {
+            ThrowOnReceivingError(GetRelatedDetailError(receiptId, receiptSerialDetails));
+        }
+
+        private string GetRelatedDetailError(string receiptId, List<receipt_serial_detail> receiptSerialDetails)
+        {
             // GetValueOrDefault maps a null RECEIPT_LINE_ID to 0, so null, zero and negative ids
             // all count as unlinked; e.g. lines {5, null, 0} flag the second and third serials.
             var errorSerials = receiptSerialDetails.Where(n => n.RECEIPT_LINE_ID.GetValueOrDefault() <= 0).Select(n => n.SERIAL_NO).ToList();
             if (errorSerials.Count > 0)
             {
-                // All unlinked serials are reported together in one exception, passed through
+                // All unlinked serials are reported together in one message, passed through
                 // Plain(), rather than failing on the first.
-                throw new BusinessException(string.Format("入库单[{0}]序列号[{1}]没有对应的入库明细".R(), receiptId, errorSerials.Plain()));
-            }
+                return string.Format("入库单[{0}]序列号[{1}]没有对应的入库明细".R(), receiptId, errorSerials.Plain());
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -120,18 +128,30 @@
         /// </summary>
         private void CheckOwnerUnqiue(List<receipt> receips)
         {
+            ThrowOnReceivingError(GetOwnerError(receips));
+        }
+
+        private string GetOwnerError(List<receipt> receips)
+        {
             // A null OWNER_ID counts as its own distinct value, so owners {A, A, null} give two
-            // and throw; an empty list gives zero and passes.
+            // and fail; an empty list gives zero and passes.
             var owners = receips.Select(n => n.OWNER_ID).Distinct().ToList();
 
             if (owners.Count > 1)
             {
-                throw new BusinessException("入库单存在多个货主".R());
-            }
+                return "入库单存在多个货主".R();
+            }
+
+            return null;
         }
 
         //校验收货明细
         private void CheckHasRdhs(List<ReceiptDetailHistoryEditDTO> rdhs, string receiptId = null)
+        {
+            ThrowOnReceivingError(GetRdhsError(rdhs, receiptId));
+        }
+
+        private string GetRdhsError(List<ReceiptDetailHistoryEditDTO> rdhs, string receiptId)
         {
             // The list must not be null, because LINQ Any throws ArgumentNullException on a null
             // source.
@@ -144,16 +164,34 @@
                 if (!string.IsNullOrEmpty(receiptId))
                     message = @"{0}[{1}]" + message;
 
-                throw new BusinessException(string.Format(message.R(), "RECEIPT_ID".R(), receiptId));
-            }
+                return string.Format(message.R(), "RECEIPT_ID".R(), receiptId);
+            }
+
+            return null;
         }
 
         private void CheckPutawayDetailsExists(List<putaway_detail> putawayDetails)
+        {
+            ThrowOnReceivingError(GetPutawayDetailsError(putawayDetails));
+        }
+
+        private string GetPutawayDetailsError(List<putaway_detail> putawayDetails)
         {
             // A null list and an empty list fail in the same way.
             if (putawayDetails == null || !putawayDetails.Any())
             {
-                throw new BusinessException("上架明细不存在,请检查!".R());
+                return "上架明细不存在,请检查!".R();
+            }
+
+            return null;
+        }
+
+        private void ThrowOnReceivingError(string error)
+        {
+            // Null means that the rule holds; a blank message still counts as a failure.
+            if (error != null)
+            {
+                throw new BusinessException(error);
             }
         }
 
@@ -163,6 +201,50 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the receiving checks together and returns the message of every failed rule, in the
+        /// order owner, receivable details, serials, putaway details. An empty list means that no
+        /// rule failed.
+        /// </summary>
+        /// <param name="receiptId">Receipt id shown in the messages.</param>
+        /// <param name="receips">Receipts to receive; must not be null.</param>
+        /// <param name="rdhs">Details to receive; must not be null.</param>
+        /// <param name="receiptSerialDetails">Serials; null skips the serial check.</param>
+        /// <param name="putawayDetails">Used only when checkPutaway is true.</param>
+        /// <param name="checkPutaway">Whether missing putaway details are a failure.</param>
+        public List<string> GetReceivingErrors(string receiptId, List<receipt> receips, List<ReceiptDetailHistoryEditDTO> rdhs,
+            List<receipt_serial_detail> receiptSerialDetails = null, List<putaway_detail> putawayDetails = null, bool checkPutaway = false)
+        {
+            var errors = new List<string>
+            {
+                GetOwnerError(receips),
+                GetRdhsError(rdhs, receiptId)
+            };
+
+            if (receiptSerialDetails != null)
+                errors.Add(GetRelatedDetailError(receiptId, receiptSerialDetails));
+
+            if (checkPutaway)
+                errors.Add(GetPutawayDetailsError(putawayDetails));
+
+            return errors.Where(n => n != null).ToList();
+        }
+
+        /// <summary>
+        /// Same checks as GetReceivingErrors, but throws one BusinessException that holds all
+        /// messages, one per line, when any rule fails.
+        /// </summary>
+        public void CheckReceivingRules(string receiptId, List<receipt> receips, List<ReceiptDetailHistoryEditDTO> rdhs,
+            List<receipt_serial_detail> receiptSerialDetails = null, List<putaway_detail> putawayDetails = null, bool checkPutaway = false)
+        {
+            var errors = GetReceivingErrors(receiptId, receips, rdhs, receiptSerialDetails, putawayDetails, checkPutaway);
+
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join("\n", errors));
+            }
+        }
 
         #region 收货任务成功发送消息
 
